Comparing two PrintMap objects with Equals only ever answers true or false. When two maps that should match come back as different, nothing says why. It could be that the other map is null, that one of DocumentAccountList, SpecialAddressAccountList or FinishUpAccount is set on only one side, or that their contents differ. Finding out means stepping through the comparison in a debugger. The same gap shows up in AccountMap comparisons, which defer to PrintMap.Equals.

A failed comparison should leave a short diagnostic naming the member that failed and the reason. It should work in release builds, and the result of Equals must not change.

Equals starts with a null check on the argument. It then walks the three optional members in declaration order. For each member there are two checks. The first returns false when exactly one side is null. The second returns false when both sides are present and the member's own Equals says they differ. If every check passes it returns true. A null argument falls through to the final return false. So there are seven ways to get false, and all of them look the same to the caller. AccountMap compares its PrintMap through this method, so a mismatch deep inside an account map comparison is just as silent.

I want each of those seven exits to say which member stopped the comparison and why, without changing any return value. A trace message is the natural fit. It needs nothing from the program beyond the standard library, and nobody sees it unless a listener is attached.

I choose System.Diagnostics.Trace over Debug on purpose. Debug calls are compiled out unless DEBUG is defined, so they vanish from the release builds where such a mismatch is most likely to be investigated. Trace depends on TRACE, which standard project configurations usually define for both debug and release. I write through Trace.WriteLine(message, category) with the category "PrintMap", so a listener can tell these lines apart from other output. The only new import is System.Diagnostics.

To keep the seven call sites short and uniform, I add two private static helpers after Equals. TraceMismatch takes the member name and a reason and writes "Equals returned false at <member>: <reason>" under the PrintMap category. PresenceReason takes this map's value for a member and turns the one-side-null case into words. If this map's value is null, the member is "not set in this map but set in the compared map". Otherwise it is "set in this map but not set in the compared map". That check is correct because it is only reached when exactly one side is null, so this side alone tells which way round it is. The content case always uses the reason "contents differ". The null-argument case uses the member name "obj" and the reason "the compared PrintMap is null".

I consider another route: a public method that returns a description of the first difference, with Equals rebuilt on top of it. That would rewrite the whole comparison and add public surface that AccountMap and other callers never asked for. It would also risk changing the order of the checks or which side's member Equals is called. Putting one trace call in front of each existing return false leaves every condition untouched. The member comparisons still call obj's member Equals with this map's member as the argument, in the same order. Nothing changes on the true path, and the return values stay exactly as they are.

Take a.Equals(b) where both maps hold equal DocumentAccountList values and no SpecialAddressAccountList. a also has a FinishUpAccount and b does not. Today the FinishUpAccount presence check fires and the result is false, with nothing else to go on. With the change the result is still false, and a trace listener receives "PrintMap: Equals returned false at FinishUpAccount: set in this map but not set in the compared map". If a.Equals(null) is called, the result stays false and the line reads "PrintMap: Equals returned false at obj: the compared PrintMap is null". If both maps hold a DocumentAccountList whose own Equals returns false, the line names DocumentAccountList with "contents differ". No later member is reported, because the method still returns at the first mismatch.

There are a few edge cases. Two maps with all three members null compare as equal and produce no output, as does any successful comparison, so trace volume stays proportional to actual mismatches. The content message cannot say what inside the member differs. That would need the member classes to report for themselves, which probably calls for the same treatment in those classes. With no listeners attached, the cost is one string concatenation on each false exit. Equals is not a hot loop here, so I accept that.

The doc comment on Equals should tell readers where to look. I add a remarks section saying that when the result is false, the member that stopped the comparison and the reason are written to Trace under the PrintMap category. The inline comment that the first mismatch returns false is still true, so it stays. Clone is unaffected and needs no change.

A test should attach a listener that records messages and check four cases. Equal maps return true and record nothing. A map compared with null returns false and records the obj line. A one-sided FinishUpAccount records the presence reason in the right direction when the call is made both ways round, a.Equals(b) and b.Equals(a). A content mismatch in SpecialAddressAccountList records "contents differ" for that member only. The test should also confirm that every existing equality result is identical with and without the listener.

AccountMap needs no change. It already calls PrintMap.Equals when both sides have a PrintMap, so any mismatch that PrintMap.Equals finds during an account map comparison now leaves the same line, with no extra wiring.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DocumentAccountListNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.SpecialAddressAccountListNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FinishUpAccountNS;
@@ -58,6 +59,10 @@
         /// <param name="obj">A PrintMap object to comapare</param>
         /// <returns>true - if two objects have the same content. false - two objects have different content or if input object equals 
         ///     null value</returns>
+        /// <remarks>
+        /// When the result is false, the member that stopped the comparison and the reason are
+        /// written to Trace under the "PrintMap" category, so mismatches can be diagnosed.
+        /// </remarks>
         public bool Equals(PrintMap obj)
         {
             // A null argument gives false. Members are checked in declaration order, and the first
@@ -70,6 +75,8 @@
                         || (m_DocumentAccountList != null
                         && obj.DocumentAccountList == null))
                 {
+                    TraceMismatch("DocumentAccountList",
+                            PresenceReason(m_DocumentAccountList));
                     return false;
                 }
                 // Both sides are present here, so the member's own Equals decides.
@@ -77,6 +84,7 @@
                         && obj.DocumentAccountList != null
                         && !obj.DocumentAccountList.Equals(m_DocumentAccountList))
                 {
+                    TraceMismatch("DocumentAccountList", "contents differ");
                     return false;
                 }
                 if ((m_SpecialAddressAccountList == null
@@ -84,6 +92,8 @@
                         || (m_SpecialAddressAccountList != null
                         && obj.SpecialAddressAccountList == null))
                 {
+                    TraceMismatch("SpecialAddressAccountList",
+                            PresenceReason(m_SpecialAddressAccountList));
                     return false;
                 }
                 if (m_SpecialAddressAccountList != null
@@ -92,6 +102,7 @@
                            .SpecialAddressAccountList
                            .Equals(m_SpecialAddressAccountList))
                 {
+                    TraceMismatch("SpecialAddressAccountList", "contents differ");
                     return false;
                 }
                 if ((m_FinishUpAccount == null
@@ -99,16 +110,43 @@
                         || (m_FinishUpAccount != null
                         && obj.FinishUpAccount == null))
                 {
+                    TraceMismatch("FinishUpAccount",
+                            PresenceReason(m_FinishUpAccount));
                     return false;
                 }
                 if (m_FinishUpAccount != null && obj.FinishUpAccount != null
                         && !obj.FinishUpAccount.Equals(m_FinishUpAccount))
                 {
+                    TraceMismatch("FinishUpAccount", "contents differ");
                     return false;
                 }
                 return true;
             }
+            TraceMismatch("obj", "the compared PrintMap is null");
             return false;
+        }
+
+        /// <summary>
+        /// Write the reason why Equals returned false to the trace listeners.
+        /// </summary>
+        /// <param name="member">Name of the member that stopped the comparison</param>
+        /// <param name="reason">What was found on the two sides</param>
+        private static void TraceMismatch(string member, string reason)
+        {
+            Trace.WriteLine("Equals returned false at " + member + ": " + reason,
+                    "PrintMap");
+        }
+
+        /// <summary>
+        /// Describe a member that is set on only one side of the comparison.
+        /// </summary>
+        /// <param name="ownValue">The value of the member in this map</param>
+        /// <returns>Text telling which side holds the member</returns>
+        private static string PresenceReason(object ownValue)
+        {
+            return ownValue == null
+                    ? "not set in this map but set in the compared map"
+                    : "set in this map but not set in the compared map";
         }
 
         /// <summary>
